Merging role permissions currently alters the models passed in. The first role in the list is itself turned into the merged result, so after a merge it holds the rights of every other role and of the user's exclusive permissions. Merging the same list again, or saving one of those roles afterwards, then works from polluted data. Make the merge leave every input model as it was and always return a model of its own, including when there is only one role or only an exclusive model. The merged permissions themselves must stay the same as today.

The root of the problem is the assignment `currentModel = userRightList[0]`. It copies no data, only a reference, so from that line on the result and the first role are the same object. Every later merge into `currentModel` is a merge into the caller's list element. The comment above the assignment says so openly, which tells me this is known behaviour, but it is still a trap for anyone who keeps the list.

The exclusive step makes it worse. It calls `RoleMergerUserRightsValue(currentModel, exclusivePurview, true)`, so rights that belong to one user are written with priority into a model that describes a role. If that role model is used again for another user or another calculation, it carries the first user's exceptions with it.

With an empty list the aliasing takes another form. The else branch returns `exclusivePurview` itself, and a list with a single role returns that role itself. Nothing is damaged during the call, but a caller that then adjusts the effective rights is adjusting its input. In `BLL_ErpUser` the exclusive argument is the `Model` of a `DAL_UserRights` instance, so there the returned model and that instance's own model can be one object.

There is also a quieter leak at key level. The overload that works on two `RightsValue` objects walks `mergerRightsValue.PivilegeKeyList` and hands each `itemKey` that passes its `KeyValue` test straight to `mainRightsValue.Add`. What `Add` does inside is not something these lines settle, but it probably keeps the key it receives when the main side has none like it. If so, the result and a later role share a key object, and a third role that raises that key would probably raise it in the second role as well.

So copying only the first role is not enough. I want two guarantees: the result starts as an independent model, and whatever is merged into it is independent too. The first needs a copy of a whole `Model_UserRights`, the second only a copy of a `RightsValue`, and the first can be built on the second.

For the `RightsValue` copy the code already has a way that works. When an interface is missing from the main object, the merge builds `new RightsValue(mergerRightsValue.ToString())`. I give that expression a name, `CopyRightsValue`, and use it in that place, in the key-level merge and in the model copy. One definition of a copy is easier to trust than three, and the interface branch keeps doing exactly what it does now.

For the whole model I considered starting from an empty `Model_UserRights` and merging all roles into it, the first included. That looks shorter, but it changes results. The key-level merge without priority only passes keys with `KeyValue > 0`, so a zero or negative key in the first role, which is kept today, would disappear. Any default value in the blank model would also take part in the merge. A plain copy of the first role followed by the same merges in the same order avoids both.

`CopyUserRights` therefore walks the public properties of the model by reflection. I use all readable properties and not just the module ones, because today's result is the first role's own object and carries everything on it, so a copy that only took the merged properties could lose something. Indexers are skipped since they have no single value to read. Role lists and interface rights are filled into the containers the blank model brings along, `RightsValue` properties are set to a copy, and anything else is assigned as it stands.

That last case needs a word. Plain values such as numbers and strings are safe to assign. If the model ever gains another mutable class as a property, it would be shared between source and copy until it gets its own branch. I also rely on a new `Model_UserRights` having its role list and interface containers ready and empty. That is probably so, since a new model is already what an empty list returns, but it still has to be checked against the model class.

Take a list with one role whose rights hold a key with `KeyValue` 1, and an exclusive model with a different key at -1. Under the present lines `currentModel` is that role, and with priority -1 passes the `!= 0` test, so the key goes into the role's own rights. Calling again with the same list and a null exclusive model takes the one-role path and returns the role, which probably still contains the -1 key of the earlier call.

Under the new lines the first call copies the role, adds the -1 key to the copy and returns that, so the effective rights are the same as today. The role still holds only its key at 1. The second call copies the untouched role again and returns a model without the -1 key, which is the right answer for a merge that has no exclusive model.

Some edges should keep their outcome. An empty list without an exclusive model still returns a new empty model. A list whose only entry is null returns null today, so the copy passes null through instead of failing. A list holding the same instance twice becomes safer, because the merge no longer reads from and writes to one object at the same time. A null property on a role stays null in the copy when the property can be written.

What a caller can notice is identity. Code that ignores the return value and reads the first list element as the merged model would stop working. The calls I know of in `BLL_ErpUser` and `frmExclusiveCompetence` use the returned model, so I do not expect trouble there. The cost is some extra reflection and string parsing per merge, which is small for a handful of roles.

A test should merge two roles and an exclusive model, compare the `ToString()` of each input's rights before and after, and check that they match. It should assert that the result is not the same reference as any input for one role, for several roles and for the exclusive model alone. It should merge the same list twice and expect equal results. Finally it should give the first role a zero and a negative key and confirm that both survive, which also checks that the string form of `RightsValue` keeps every key.

@@ -6,7 +6,9 @@
  * reflection: rights keys and manageable roles are added, discount limits keep the lower value,
  * and per-interface rights are added or combined. An optional exclusive model is merged last with
  * priority, so its discounts override and its role-management keys can reset the manageable role
- * list.
+ * list. The merged model is always an object of its own: the role models in the list and the
+ * exclusive model are only read, so the same models can be merged again or saved afterwards
+ * without carrying rights over from an earlier merge.
  */
 using System;
 using OBLERIX.Helper;
@@ -61,9 +63,9 @@
         /// <summary>
         ///  根据角色列表获取权限集合
         /// </summary>
-        /// <param name="userRightList"></param>
-        /// <param name="exclusivePurview"></param>
-        /// <returns></returns>
+        /// <param name="userRightList">角色权限列表(只读取,不修改)</param>
+        /// <param name="exclusivePurview">独占权限(只读取,不修改)</param>
+        /// <returns>独立的权限模型,与传入的对象互不影响</returns>
         public static Model_UserRights GetRoleMergerModel_UserRights(List<Model_UserRights> userRightList, Model_UserRights exclusivePurview = null)
         {
             // Starts as an empty model, which is what comes back when the list is empty and there
@@ -72,9 +74,9 @@
             int userRightCount = userRightList.Count;
             if (userRightCount > 0)
             {
-                // The first role's object itself becomes the result, so merging changes that list
-                // element rather than a copy. The other roles are merged into it in list order.
-                currentModel = userRightList[0];
+                // The result starts as a copy of the first role, so the list element keeps its own
+                // rights. The other roles are merged into the copy in list order.
+                currentModel = CopyUserRights(userRightList[0]);
                 if (userRightCount > 1)
                 {
                     for (int i = 1; i < userRightCount; i++)
@@ -91,12 +93,12 @@
                 if (userRightList.Count > 0)
                 {
                     // The exclusive model is merged last with priority set. When there are no
-                    // roles, the exclusive model itself is returned unchanged.
+                    // roles, a copy of the exclusive model is returned.
                     RoleMergerUserRightsValue(currentModel, exclusivePurview, true);
                 }
                 else
                 {
-                    currentModel = exclusivePurview;
+                    currentModel = CopyUserRights(exclusivePurview);
                 }
             }
             return currentModel;
@@ -207,10 +209,9 @@
                             {
                                 if (mainRightsValue == null)
                                 {
-                                    // An interface missing from the main object gets a new
-                                    // RightsValue built from the merger's string form, with or
-                                    // without priority.
-                                    mainRightsValue = new RightsValue(mergerRightsValue.ToString());
+                                    // An interface missing from the main object gets its own copy
+                                    // of the merger's rights, with or without priority.
+                                    mainRightsValue = CopyRightsValue(mergerRightsValue);
                                     mainSystemInterface.Add(mainRightsValue, itemInterface);
                                 }
                                 else
@@ -234,12 +235,77 @@
             }
 
         }
+        /// <summary>
+        ///  复制权限模型,复制结果与原对象互不影响
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Model_UserRights CopyUserRights(Model_UserRights source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Model_UserRights copy = new Model_UserRights();
+            // Every public property is copied, not only the module properties that are merged, so
+            // nothing the source carries is lost in the result.
+            foreach (PropertyInfo item in typeof(Model_UserRights).GetProperties())
+            {
+                if (item.CanRead == false || item.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object sourceValue = item.GetValue(source, null);
+                if (sourceValue != null && item.PropertyType == typeof(CanManageRoleList))
+                {
+                    CanManageRoleList copyRoleList = (CanManageRoleList)item.GetValue(copy, null);
+                    copyRoleList.RoleList.Clear();
+                    foreach (var roleValue in ((CanManageRoleList)sourceValue).RoleList)
+                    {
+                        copyRoleList.Add(roleValue);
+                    }
+                }
+                else if (sourceValue != null && item.PropertyType == typeof(SystemInterfaceRightsValue))
+                {
+                    SystemInterfaceRightsValue sourceInterface = (SystemInterfaceRightsValue)sourceValue;
+                    SystemInterfaceRightsValue copyInterface = (SystemInterfaceRightsValue)item.GetValue(copy, null);
+                    foreach (var itemInterface in sourceInterface.RightsValueList.Keys)
+                    {
+                        RightsValue interfaceRights = sourceInterface.GetRightsValue(itemInterface);
+                        if (interfaceRights != null)
+                        {
+                            copyInterface.Add(CopyRightsValue(interfaceRights), itemInterface);
+                        }
+                    }
+                }
+                else if (item.CanWrite)
+                {
+                    if (sourceValue != null && item.PropertyType == typeof(RightsValue))
+                    {
+                        sourceValue = CopyRightsValue((RightsValue)sourceValue);
+                    }
+                    item.SetValue(copy, sourceValue, null);
+                }
+            }
+            return copy;
+        }
+        /// <summary>
+        ///  复制权限值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static RightsValue CopyRightsValue(RightsValue source)
+        {
+            // The string form holds the rights, so a value built from it has its own key objects.
+            return new RightsValue(source.ToString());
+        }
         private static void RoleMergerUserRightsValue(RightsValue mainRightsValue, RightsValue mergerRightsValue, bool mergerRightsValuePriority = false)
         {
             // Without priority only keys with a positive KeyValue are passed to Add; with priority
             // any non-zero key is passed, negative ones included. Keys with KeyValue 0 are never
-            // added.
-            foreach (PrivilegeKey itemKey in mergerRightsValue.PivilegeKeyList)
+            // added. The keys come from a copy, so the main object never shares a key object with
+            // the merger.
+            foreach (PrivilegeKey itemKey in CopyRightsValue(mergerRightsValue).PivilegeKeyList)
             {
                 if (mergerRightsValuePriority == false)
                 {
